Flashing a device accepts its id in any letter case, but the id is then handed to the engine exactly as the caller typed it. A differently cased id can report success while nothing lights up. Flashing should always reach the matching device.

The one-device `Flash(string deviceId, Rgb? color)` checks that the device exists with `StringComparison.OrdinalIgnoreCase`. Then it passes the caller's `deviceId` unchanged to `engine.Flash`. So the check accepts "KEYBOARD-1" for a device whose `Id` is "keyboard-1", while the engine receives "KEYBOARD-1". The engine probably matches device ids exactly. In that case the call returns true and nothing flashes. The three-argument overload has the same gap: it forwards whatever id it is given. An id that differs only in case may not reach the device it means.

The simplest fix is to resolve the given id to the device's own `Id` once and pass that on. I don't want to make the engine's matching case-insensitive. That lies outside this class, and every other id comparison there would have to agree. This controller already treats the id as case-insensitive in its check, so it should hand the engine the canonical spelling.

A small private helper looks up the device with the same `OrdinalIgnoreCase` comparison and returns its `Id`, or null when no device matches. The boolean overload returns false on null, as it does today, and otherwise flashes the resolved id. The three-argument overload keeps its current behaviour for unknown ids and for null: a null `deviceId` still flashes every device, and an unknown id is still forwarded unchanged, because `FindDeviceId(deviceId) ?? deviceId` falls back to the given text. Only ids that match a device in a different case now change. Return values, the white default colour and the three-second duration all stay as they are.

Example: with one device whose `Id` is "keyboard-1", `Flash("KEYBOARD-1")` today returns true and sends ["KEYBOARD-1"] to the engine. Afterwards it returns true and sends ["keyboard-1"]. `Flash("mouse")` returns false both before and after. A test should pin down that a differently cased id reaches `engine.Flash` as the device's own `Id` through both overloads. It should also check that a null id still means all devices.

@@ -75,14 +75,15 @@
     /// <summary>Pulses one device for three seconds so the user can tell which it is.</summary>
     public bool Flash(string deviceId, Rgb? color = null)
     {
-        if (!devices.Devices.Any(d => string.Equals(d.Id, deviceId, StringComparison.OrdinalIgnoreCase))) return false;
-        engine.Flash([deviceId], color ?? new Rgb(255, 255, 255), TimeSpan.FromSeconds(3));
+        var id = FindDeviceId(deviceId);
+        if (id is null) return false;
+        engine.Flash([id], color ?? new Rgb(255, 255, 255), TimeSpan.FromSeconds(3));
         return true;
     }
 
     /// <summary>Pulses one device, or every device when <paramref name="deviceId"/> is null.</summary>
     public void Flash(string? deviceId, Rgb color, TimeSpan duration) =>
-        engine.Flash(deviceId is null ? null : [deviceId], color, duration);
+        engine.Flash(deviceId is null ? null : [FindDeviceId(deviceId) ?? deviceId], color, duration);
 
     public void StopFlash() => engine.StopFlash();
 
@@ -93,6 +94,10 @@
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>The device's own id for one given in any letter case, or null when no device has it.</summary>
+    private string? FindDeviceId(string deviceId) =>
+        devices.Devices.FirstOrDefault(d => string.Equals(d.Id, deviceId, StringComparison.OrdinalIgnoreCase))?.Id;
+
     private void Changed()
     {
         save();
